Each sprite, audio clip and video entry records whether its own download has finished, but nothing can say how a whole game is doing. Any loading screen or start button has to walk three nested dictionaries itself, and each of them may still be null. We want to be able to ask a game's resources how many there are, how many have arrived, what fraction that is and whether all are in. We also want to ask by game key whether that game is fully downloaded; a game with no entry yet must count as not downloaded. Existing members must keep working unchanged.

The information needed for a download state is already here, but only at the lowest level. The three detail classes each carry an isDownloadDone flag, and ResourceGame groups them into allSprite, allAudio and allVideo, each a dictionary of lists. GameDataPool.resources then maps a string to a ResourceGame. Nothing above the single entry sums the flags up, so the question a loading screen really asks, whether this game can start, has no answer in these types.

Anyone who wants that answer today has to write three nearly identical double loops, one per dictionary, because Sprite_Details, Audio_Details and Video_Details have no type in common. They also have to remember that any of the dictionaries may be null, since the header comment says none of the collections are created here. Forgetting that for a game that only uses sprites gives a NullReferenceException, and forgetting one of the three kinds lets a game start with a clip missing.

The obstacle to counting once is the missing common type, so I start there with a small interface, IDownloadable, that exposes only the isDownloadDone getter. The detail classes already have a public property of that name and type, so each one only has to declare the interface. A base class holding resourceName and isDownloadDone is the other obvious route, but it would move properties out of the classes that declare them now. These objects look like they may be filled from JSON or by reflection, which I would have to check, and the interface leaves their shape alone either way.

With that in place a single private generic helper, CountIn, can walk any of the three dictionaries. I make it generic with a constraint on IDownloadable instead of taking a collection of the interface type, because a Dictionary<string, List<Sprite_Details>> does not convert to a Dictionary<string, List<IDownloadable>>. The compiler infers T at each call, so CountResources is one sum of three calls. Its onlyDownloaded argument chooses between every listed entry and just those whose flag is set, which keeps the total and the finished count on the same walk.

I expose the results as methods and not as get-only properties. Everything on ResourceGame now is a settable property that holds data, and a computed property beside those would be picked up by a typical JSON serializer and written out as if it were data. Methods avoid that, and they also signal that the lists are walked on each call. Keeping a running counter would be cheaper to read, but isDownloadDone has a public setter on plain objects and the lists can be changed freely, so a stored count could drift from the flags without anyone noticing.

Take a game where allSprite has one key with three entries, two of them done, allVideo has one key with one done entry, and allAudio is null. Under the present lines a caller can only read four separate flags, and a loop over allAudio.Values fails. With the new methods CountResources(false) gives 4 and CountResources(true) gives 3, GetDownloadProgress gives 0.75 and IsAllDownloaded gives false. Once the third sprite's flag is set, the same calls give 4, 4, 1 and true.

The empty case needs a decision. A ResourceGame whose dictionaries are null or hold no entries has nothing to wait for, so GetDownloadProgress returns 1 instead of dividing zero by zero, and IsAllDownloaded returns true because both counts are 0. The two agree, which matters if a progress bar and a start button are driven from the same object. IsAllDownloaded compares the integer counts directly, so it does not depend on how the float division rounds.

Asking by key is different, and that is why GameDataPool gets its own static method, IsGameDownloaded, beside the static resources map. When resources is still null, or has no entry for the key, nothing is known about the game's assets, and reporting it as downloaded would let it open too early. So those cases return false, as does a key whose value is null. An entry that exists but lists nothing still returns true, following ResourceGame. A caller that fills the map first and the lists later would therefore see true for a moment; whether any loader does that has to be checked where the map is filled.

I leave one case strict on purpose. A null list under a key adds nothing, in line with a null dictionary, but a null entry inside a list is not skipped: counting finished entries reads its flag and throws. Skipping it would make the finished count disagree with the total or hide a broken list. The header comment also has to change, because it calls these types plain data holders with no behaviour, and that stops being true.

A test should pin the mixed example above with one dictionary left null, the empty ResourceGame giving 1 and true, and a flag flipping the result without any refresh call. For IsGameDownloaded it should cover a null map, an unknown key, an entry with one unfinished video and an entry with everything finished. Since resources is static, each test has to reset it afterwards, or one case will leak into the next.

@@ -1,21 +1,28 @@
 /*
- * Plain data holders with no behaviour. The three detail classes each pair a resourceName with a
+ * Data holders for the games and their assets. The three detail classes each pair a resourceName with a
  * loaded asset, or a URL for video, and an isDownloadDone flag. ResourceGame groups lists of these
- * by string key. GameDataPool holds dictionaries of game definitions and per-game assets, each
+ * by string key and sums up their flags into a download state for the whole game.
+ * GameDataPool holds dictionaries of game definitions and per-game assets, each
  * keyed by string. None of the collections are created here, so every dictionary stays null until
  * something else assigns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class Video_Details
+/// <summary>Lets the three kinds of resource be counted by the same code.</summary>
+public interface IDownloadable
+{
+    bool isDownloadDone { get; }
+}
+
+public class Video_Details : IDownloadable
 {
     public string resourceName { get; set; }
     public string url_Video { get; set; }
     public bool isDownloadDone { get; set; }
 }
 
-public class Audio_Details
+public class Audio_Details : IDownloadable
 {
     public string resourceName { get; set; }
 
@@ -24,7 +31,7 @@
     public bool isDownloadDone { get; set; }
 }
 
-public class Sprite_Details
+public class Sprite_Details : IDownloadable
 {
     public string resourceName { get; set; }
     public Sprite sprite { get; set; }
@@ -36,6 +43,42 @@
     public Dictionary<string, List<Sprite_Details>> allSprite { get; set; }
     public Dictionary<string, List<Audio_Details>> allAudio { get; set; }
     public Dictionary<string, List<Video_Details>> allVideo { get; set; }
+
+    /// <summary>
+    /// Counts the listed resources of all three kinds, or only those already downloaded. A
+    /// dictionary or list that was never assigned adds nothing.
+    /// </summary>
+    public int CountResources(bool onlyDownloaded)
+    {
+        return CountIn(allSprite, onlyDownloaded) + CountIn(allAudio, onlyDownloaded) + CountIn(allVideo, onlyDownloaded);
+    }
+
+    /// <summary>From 0 to 1; a game that lists no resources has nothing to wait for and gives 1.</summary>
+    public float GetDownloadProgress()
+    {
+        int total = CountResources(false);
+        return total == 0 ? 1f : (float)CountResources(true) / total;
+    }
+
+    public bool IsAllDownloaded()
+    {
+        return CountResources(true) == CountResources(false);
+    }
+
+    private static int CountIn<T>(Dictionary<string, List<T>> groups, bool onlyDownloaded) where T : IDownloadable
+    {
+        int count = 0;
+        if (groups == null) return count;
+        foreach (List<T> group in groups.Values)
+        {
+            if (group == null) continue;
+            foreach (T item in group)
+            {
+                if (!onlyDownloaded || item.isDownloadDone) count++;
+            }
+        }
+        return count;
+    }
 }
 
 public class GameDataPool
@@ -59,6 +102,16 @@
     /// one; it starts out null.
     /// </summary>
     public static Dictionary<string, ResourceGame> resources { get; set; }
+
+    /// <summary>
+    /// True once everything listed for the game is downloaded. A game without an entry in
+    /// resources is not downloaded, because nothing is known about its assets yet.
+    /// </summary>
+    public static bool IsGameDownloaded(string gameKey)
+    {
+        ResourceGame game;
+        return resources != null && resources.TryGetValue(gameKey, out game) && game != null && game.IsAllDownloaded();
+    }
 
     /// <summary>
     /// The Game 1, 2, 4 and 12 groups repeat the same three shapes: sprite lists, AudioClip lists
